The settings page can only send holsters back to their vanilla sockets one slot at a time. Returning a whole rig to stock means resetting every slot separately, and each reset is handled as its own edit. We want one action that resets every holster in the current layout at once, optionally restoring grab radii too, handled as a single layout-wide change.

Today `ResetSlot` fetches the slot's placement from `LayoutManager.Current` and, if there is one, clears `Moved` and zeroes `Position` and `Rotation`. It sets `GrabRadius` back to 1 when asked, then calls `NotifyEdited(slot)`. That is the only reset path. A caller wanting a full reset has to loop over the registry itself, and each iteration calls `NotifyEdited`. That means one `MarkEdited` per slot and a separate re-seat deadline per slot. It is clumsy, and it treats a layout-wide change as many small edits. `NotifyAllEdited` already exists for exactly that case: one `MarkEdited`, then `OnLayoutReplaced`, which marks grabs dirty and gives every registered slot the same re-seat time.

I will pull the per-placement part of `ResetSlot` into a private helper that takes a possibly-null placement and the grab-radius flag. `ResetSlot` keeps its signature and behaviour: look up the placement, reset it, call `NotifyEdited(slot)`. Mirroring still calls it for single slots. The new public `ResetAll(bool resetGrabRadius)` walks `HolsterRegistry.Slots`, resets each slot's placement through the same helper, and then calls `NotifyAllEdited` once. I prefer this to having `ResetAll` call `ResetSlot` in a loop. That loop would repeat the per-slot notification I am trying to avoid, and the reset rules would still live in one place only if both paths share the helper.

There are a few edge cases. `ResetSlot` dereferences `LayoutManager.Current` and throws when no layout is loaded. For a bulk "reset everything" button, having no layout simply means nothing to reset, so `ResetAll` returns early in that case rather than throwing. Slots with no placement are skipped by the helper's null check, just as in `ResetSlot`. `ResetAll` does not check `IsValid`, because resetting stored data is harmless for a slot whose transform is currently gone. It only touches placements of slots present in the registry. Placements the layout may hold for slots that are not registered right now are probably left alone, which matches what per-slot resets could reach anyway. The comment explaining that clearing `Moved` makes `Tick` restore the vanilla transform moves into the helper unchanged.

Take a layout with two moved slots, one with `GrabRadius` 0.5, under a `GlobalGrabRadius` of 2. Resetting both with `ResetSlot` today gives two `MarkEdited` calls and two independent 0.4 s re-seat deadlines. After `ResetAll(true)`, both placements have `Moved` false, zero position and rotation, and `GrabRadius` 1. There is one `MarkEdited`, and every registered slot is queued for re-seat at the same moment. On the next tick the grab radius for the first slot becomes 2 × 1 = 2 rather than 1. With `ResetAll(false)` that slot keeps 0.5 and stays at 1.

A test should check four things. `ResetAll` clears `Moved` on every registered slot's placement. It touches `GrabRadius` only when the flag is set. It is a no-op when `LayoutManager.Current` is null. `ResetSlot` still resets exactly one slot.

@@ -176,21 +176,26 @@
 
     public static void ResetSlot(HolsterSlot slot, bool resetGrabRadius)
     {
-        var placement = LayoutManager.Current.Get(slot.Id);
-        if (placement != null)
-        {
-            // Clearing Moved makes Tick restore the vanilla transform on the next frame; the
-            // zeroed values are not applied.
-            placement.Moved = false;
-            placement.Position = new Vec3();
-            placement.Rotation = new Vec3();
-            if (resetGrabRadius)
-            {
-                placement.GrabRadius = 1f;
-            }
-        }
-
+        ResetPlacement(LayoutManager.Current.Get(slot.Id), resetGrabRadius);
         NotifyEdited(slot);
+    }
+
+    private static void ResetPlacement(HolsterPlacement placement, bool resetGrabRadius)
+    {
+        if (placement == null)
+        {
+            return;
+        }
+
+        // Clearing Moved makes Tick restore the vanilla transform on the next frame; the
+        // zeroed values are not applied.
+        placement.Moved = false;
+        placement.Position = new Vec3();
+        placement.Rotation = new Vec3();
+        if (resetGrabRadius)
+        {
+            placement.GrabRadius = 1f;
+        }
     }
 
     public static void NotifyEdited(HolsterSlot slot)
@@ -210,6 +215,23 @@
     {
         LayoutManager.MarkEdited();
         OnLayoutReplaced();
+    }
+
+    /// <summary>Returns every registered slot of the current layout to its vanilla socket as one edit.</summary>
+    public static void ResetAll(bool resetGrabRadius)
+    {
+        var layout = LayoutManager.Current;
+        if (layout == null)
+        {
+            return;
+        }
+
+        foreach (var slot in HolsterRegistry.Slots)
+        {
+            ResetPlacement(layout.Get(slot.Id), resetGrabRadius);
+        }
+
+        NotifyAllEdited();
     }
 
     /// <summary>Layout (or the enabled flag) changed: re-apply grabs and re-seat holstered items.</summary>
